MonadCommandInfo is an immutable description of a command, but its code hides that. The constructor copies the parameter array with an inline null check and loop. Clone depends on that copy without the copy having a name of its own. The MonadCommand conversion detours through the string conversion just to read Name. None of the fields is marked as fixed after construction. The class should say plainly what it does, with the copy rule kept in one place. Behaviour must not change: the same nulls, clones and exceptions for every caller.

The class holds five values set once in the constructor and only read afterwards through get-only properties. Nothing assigns m_BuiltIn, m_Name, m_SnapInName, m_Synopsis or m_ParamsInfo after construction, yet all five are plain private fields. A reader has to scan the whole class to learn that the object never changes. Marking them readonly makes the compiler check this. It does not touch the field names, so the [Serializable] layout and anything that reads or writes these fields stay as they are.

The constructor does two different jobs. It assigns four scalar values. Then, behind a two-line comment, it checks paramsInfo for null, allocates a new array of the same length and clones each entry into it. The copy rule is the real content of the class. Clone relies on it as well, since Clone passes this.Parameters back into the constructor so that the copy gets its own parameter infos. Because the rule sits inline and has no name, the comment on Clone has to describe a side effect of the constructor rather than point to a named operation.

I want the copy to become a private static helper that takes the source array and returns either null or a new array of clones. The constructor then reads as five assignments, and the last one is m_ParamsInfo = CopyParameters(paramsInfo). A static helper suits this better than an instance method. It reads nothing from the object, and during construction the object is only half built. Making it static also rules out the helper reading a field that has not been set yet.

The helper must keep every edge case exactly as it is. Today a null array skips the if block, so m_ParamsInfo keeps its default null and Parameters returns null. The helper returns null for a null source, so the field ends up null in the same way. An empty array today gives a new array of length zero, because the loop never runs. The helper allocates new MonadCommandParameterInfo[0] and returns it, so the caller again gets a fresh empty array and not the one it passed in. A null element inside a non-null array throws NullReferenceException on Clone today. The helper calls source[i].Clone() the same way, so the same exception is thrown at the same index. The comment that records this moves onto the helper's summary, because that is where the behaviour now lives.

Here are two examples. Suppose a caller passes a two-element array holding parameter infos for Name and Id, as the catalogue tests probably do for Get-Process. Under the present lines Parameters returns a new array of length 2 whose entries are clones, not the caller's objects. Under the new lines the helper builds that same new array of length 2 with clones, and the constructor stores it. Now suppose a caller passes null. Under the present lines the if is skipped and Parameters is null. Under the new lines the helper's first check returns null, the field is assigned null, and Parameters is null again.

I also drop the ": base()" initializer from the constructor. The class derives from object, and the call is implicit anyway, so the explicit form adds only noise. Removing it changes nothing at runtime.

The implicit conversion to MonadCommand calls new MonadCommand((string)cmd), which invokes the implicit string operator, which returns cmd.Name. The detour forces a reader to look up the other operator to find out which string is passed, and the doc comment exists mostly to explain that. Passing cmd.Name directly gives the same argument. A null cmd still throws NullReferenceException, because the string operator also dereferences cmd. MonadCommand's handling of a null or empty name is untouched, so the remark about ArgumentNullException stays in the comment. I rewrite the comment so that it no longer claims the conversion goes through the string operator, since that would become false.

I considered collapsing the seven-line property getters into compact one-line get bodies, or turning the fields into auto-properties. I am leaving the getters alone. Auto-properties would rename the compiler-generated backing fields, and that would change the binary-serialized shape of a [Serializable] type. Saved data or remoting may depend on that shape. Compacting only the brace layout would touch many lines without making any logic clearer, and it is not the awkwardness I am addressing. The getters keep returning the same fields, including Parameters handing out the stored array itself.

Clone keeps its single line. It still passes BuiltIn, Name, SnapInName, Synopsis and Parameters to the constructor, so the clone gets fresh copies of the parameter infos through the helper. Only its comment changes, so that it names the helper rather than describing the constructor's loop. The claim that the copied infos have Value reset to null is unchanged. It describes what the parameter info's own Clone does, and that code is not part of this change.

As for callers, CmdLetImporter and XMLSettingsManager construct instances with arrays built from lists. PSCommandFactory builds alias copies by passing source.Parameters back into the constructor, and that still clones each entry. The settings and catalogue tests read Parameters[0] and Parameters[1], and the command tests search by Name. All of these compile and receive the same values, because the public surface (the constructor signature, properties, both operators and Clone) keeps its signatures and results. A test that should exist, if it does not already, would check three things. Parameters is null for a null input. It is a distinct, equal-length array of distinct objects for a non-null input. Clone yields parameter entries that are not reference-equal to the original's. A second test could confirm that converting to MonadCommand still carries Name.

@@ -14,35 +14,23 @@
 	[Serializable]
     public class MonadCommandInfo : ICloneable
     {
-        private bool m_BuiltIn;
-        private string m_Name;
-        private string m_SnapInName;
-        private string m_Synopsis;
-        private MonadCommandParameterInfo[] m_ParamsInfo;
+        private readonly bool m_BuiltIn;
+        private readonly string m_Name;
+        private readonly string m_SnapInName;
+        private readonly string m_Synopsis;
+        private readonly MonadCommandParameterInfo[] m_ParamsInfo;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonadCommandInfo"/> class.
         /// The parameter information is copied.
         /// </summary>
         public MonadCommandInfo(bool builtIn, string name, string snapinName, string synopsis, MonadCommandParameterInfo[] paramsInfo)
-            : base()
         {
             this.m_BuiltIn = builtIn;
             this.m_Name = name;
             this.m_SnapInName = snapinName;
             this.m_Synopsis = synopsis;
-
-            // A null array leaves Parameters null. A null element inside a non-null array throws
-            // NullReferenceException on Clone.
-            if (paramsInfo != null)
-            {
-                this.m_ParamsInfo = new MonadCommandParameterInfo[paramsInfo.Length];
-
-                for (int i = 0; i < this.m_ParamsInfo.Length; i++)
-                {
-                    this.m_ParamsInfo[i] = (MonadCommandParameterInfo)paramsInfo[i].Clone();
-                }
-            }
+            this.m_ParamsInfo = CopyParameters(paramsInfo);
         }
 
         public static implicit operator string(MonadCommandInfo cmd)
@@ -51,12 +39,12 @@
         }
 
         /// <summary>
-        /// Goes through the string conversion, so the MonadCommand receives Name. MonadCommand
-        /// rejects a null or empty name with ArgumentNullException.
+        /// Creates a MonadCommand for Name. MonadCommand rejects a null or empty name with
+        /// ArgumentNullException.
         /// </summary>
         public static implicit operator MonadCommand(MonadCommandInfo cmd)
         {
-            return new MonadCommand((string)cmd);
+            return new MonadCommand(cmd.Name);
         }
 
 
@@ -102,9 +90,31 @@
 
         public object Clone()
         {
-            // Passes the current array to the constructor, which clones each entry again. The copy
-            // therefore has its own parameter infos, with Value reset to null.
+            // Passes the current array to the constructor, which copies it through CopyParameters. The
+            // copy therefore has its own parameter infos, with Value reset to null.
             return new MonadCommandInfo(this.BuiltIn, this.Name, this.SnapInName, this.Synopsis, this.Parameters);
+        }
+
+        /// <summary>
+        /// Returns a new array holding a clone of each entry of <paramref name="source"/>, or null when
+        /// <paramref name="source"/> is null. A null element inside a non-null array throws
+        /// NullReferenceException on Clone.
+        /// </summary>
+        private static MonadCommandParameterInfo[] CopyParameters(MonadCommandParameterInfo[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            MonadCommandParameterInfo[] copy = new MonadCommandParameterInfo[source.Length];
+
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = (MonadCommandParameterInfo)source[i].Clone();
+            }
+
+            return copy;
         }
     }
 }
